The list returned by GetSyncPaths is not dependable. If the registered sync roots cannot be read, the exception escapes and the Google Drive and Box folders are lost too. One malformed Google Drive account entry drops every account after it. The list can also hold a null, or the same folder twice.

A failing source should be logged and cost only its own remaining folders, and a bad account only itself. Every entry should be a real path, listed once, in today's order and spelling. Path collection and provider detection should look up Google Drive and Box in one agreed registry location each. Detected names stay as they are.

I start from what GetSyncPaths promises: the local folders of the sync clients, merged from three sources in a fixed order, with the registered sync roots first, then the Google Drive mount points, then the Box directory. For a migration tool this list probably decides which folders get special treatment, so a missing entry, a null entry and a repeated entry are each awkward in their own way. The present lines allow all three.

The most serious gap is the first source. AddIntegratedProviderPaths has no error handling, and its own summary says that a failure propagates out of GetSyncPaths. Since this source runs first, an exception from GetCurrentSyncRoots, or from reading a root's folder, means that the two registry sources are never consulted. Those two already treat their failures as something to log and move past, so the strictest source is also the one that can take down the others.

The second gap sits in the Google Drive loop. Each element must have a value object, because GetProperty("value") throws when it is absent, and the only catch is outside the loop. Take three accounts where the first has mount_point_path "G", the second has no value property, and the third has "H". Today the first yields "G:\", the second throws, and the third is never looked at. The result from this source is just "G:\", although nothing is wrong with the third account.

The third gap is what gets added. When mount_point_path holds a JSON null, GetString returns null and the null goes straight into a List<string>; the comment above that call even says so. A consumer that trusts the declared element type then meets a null it has no reason to expect. An empty string passes through the same way.

Repeats come easily too. An account without mount_point_path falls back to "G:\", so two such accounts put "G:\" in the list twice. Repeats across sources are subtler, because the Box directory is lowercased before it is added. If a root is registered at "C:\Users\me\Box" and the Box value names the same folder, the list today carries both "C:\Users\me\Box" and "c:\users\me\box". A plain Distinct over the finished list would remove the first kind and miss the second.

So I want one gate through which all three sources add their folders. AddSyncPath skips a null or empty path, then compares the candidate with what is already listed, ignoring letter case and a trailing separator, and adds it only when it is new. It adds the path exactly as it was given, so the first spelling wins and the order of first appearances is unchanged. In the Box example the registered spelling stays and the lowercased one is dropped; when Box is the only source of that folder, the entry is still lowercased as it is now.

For the trailing separator I use Path.TrimEndingDirectorySeparator, which leaves a root such as "G:\" alone. That matters here because "G:" without the backslash means something else on Windows. The trimmed form is used only for comparing and never reaches the list. Ignoring case is the ordinary Windows rule for paths. A directory explicitly made case sensitive could in theory hold two folders that differ only in case, but I accept that, since two sync clients rooted in such a pair is very unlikely.

For the first source I wrap the enumeration in a try block inside the existing version check and log the failure. Roots read before the failure stay in the list, and the other sources still run. I considered a separate catch around each root and decided against it: these are typed objects handed over by the platform, whereas the account entries are loose JSON that we take apart ourselves, where one odd element is far easier to imagine. The version condition itself stays exactly as it is.

For Google Drive the per-account work moves into GetGoogleDriveMountPoint, which takes one element and returns its mount point. The rules inside do not change: a missing mount_point_path gives "G:\", a single capital letter gets ":\" appended, and anything else is returned as written. The loop catches whatever that method throws, logs it and continues with the next element. With the three accounts above, the source now yields "G:\" and "H:\", plus one log entry for the middle one. The outer catch remains for a missing registry value, invalid JSON or an absent per_account_preferences array, where there is no account to go on with.

I leave a JSON null mount point as no path rather than turning it into the "G:\" fallback. The fallback exists for the case where the property was not set at all, and guessing a drive for an explicit null would introduce a folder that nobody returns today. Dropping the null is the smaller step and the one the list's type already implies.

The registry lookups need attention as well. The key and value name for Google Drive are written out once in the detection code and once in the path code, and the same holds for Box. If one copy is corrected and the other forgotten, the program reports a provider whose folder it does not list, or the reverse. Since I am rewriting how the path side reads these values, I give each location a single small reader, ReadGoogleDrivePreferences and ReadBoxSyncDirectory, and use it from both sides.

Those readers return the raw object and do not catch anything. Detection only asks whether a value is present, whatever its type, while the path code needs a string; returning a string from the reader would quietly make detection stricter. Each call stays inside the try block that surrounds it now, so the messages for a failed read do not change. SystemProfiler takes its provider names from GetDetectedProviderNames, and it gets the same answer as before, because the key, the value name and the null check are all the same.

The one change a caller could notice beyond a cleaner list is that GetSyncPaths no longer throws when the sync roots are unreadable. Whether some caller relies on that exception to stop a migration still has to be checked, though I think it unlikely given how the other two sources behave. The summary on AddIntegratedProviderPaths, the note at the top about swallowed failures and the comment on the account loop all become false or incomplete, so they have to be reworded together with the code.

Tests should pin down the account parsing and the gate, since both work on plain data: a capital letter, a full path, a missing property, a null, and a broken element between two good ones. For the gate, the same folder in different case and with a trailing backslash should appear once in its first spelling, and "G:\" should keep its backslash. The platform call is harder to force into failure, so that path probably needs a manual check that the Google Drive and Box folders still arrive.

@@ -3,7 +3,8 @@
  * GetSyncPaths merges three sources in a fixed order. The first is the sync roots registered with
  * the Windows storage provider API, read on non-Windows systems or on Windows 10 build 16299 and
  * later. Next come Google Drive mount points parsed from a JSON registry value, then Box's sync
- * directory from the registry. Google Drive and Box failures are logged and swallowed.
+ * directory from the registry. A failing source is logged and swallowed, an unreadable Google
+ * Drive account is skipped without affecting the others, and each folder is listed only once.
  * GetDetectedProviderNames checks the same sources for presence only.
  */
 using Microsoft.Win32;
@@ -52,10 +53,7 @@
 
             try
             {
-                var googleDrivePreferences = Registry.GetValue(
-                    "HKEY_CURRENT_USER\\SOFTWARE\\Google\\DriveFS",
-                    "PerAccountPreferences",
-                    null);
+                var googleDrivePreferences = ReadGoogleDrivePreferences();
 
                 // Only the value's presence matters here; its content is not parsed.
                 if (googleDrivePreferences != null)
@@ -68,10 +66,7 @@
 
             try
             {
-                var boxSyncDirectory = Registry.GetValue(
-                    @"HKEY_CURRENT_USER\SOFTWARE\Box\Box\preferences",
-                    "sync_directory_path",
-                    null);
+                var boxSyncDirectory = ReadBoxSyncDirectory();
 
                 if (boxSyncDirectory != null)
                     detected.Add("Box");
@@ -89,14 +84,24 @@
         }
 
         /// <summary>
-        /// Has no try/catch, so a failure reading sync roots propagates out of GetSyncPaths.
+        /// Adds the folders of the registered sync roots. A failure is logged and ends this source
+        /// only; folders added before it stay in the list.
         /// </summary>
         private static void AddIntegratedProviderPaths(ref List<string> syncPaths)
         {
             if (!OperatingSystem.IsWindows() || OperatingSystem.IsWindowsVersionAtLeast(10, 0, 16299))
             {
-                var storageFolders = Windows.Storage.Provider.StorageProviderSyncRootManager.GetCurrentSyncRoots().Select(m => m.Path.Path);
-                syncPaths.AddRange(storageFolders);
+                try
+                {
+                    foreach (var syncRoot in Windows.Storage.Provider.StorageProviderSyncRootManager.GetCurrentSyncRoots())
+                    {
+                        AddSyncPath(syncPaths, syncRoot.Path.Path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DrasaZa.Logging.Log("Unable to get sync path(s) for integrated providers: " + ex);
+                }
             }
         }
 
@@ -104,37 +109,31 @@
         {
             try
             {
-                var preferences = Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\Google\\DriveFS", "PerAccountPreferences", null) as string;
+                var preferences = ReadGoogleDrivePreferences() as string;
                 if (preferences is null)
                 {
                     // Thrown only so the catch below logs the missing value.
                     throw new Exception("Value not found in Registry");
                 }
 
-                // Expects an object whose per_account_preferences array holds elements with a
-                // value object. A missing property throws and ends the loop, but paths already
-                // added stay in the list.
+                // Expects an object whose per_account_preferences array holds one element per
+                // account. A missing array throws to the catch below; an element that cannot be
+                // read is logged and skipped.
                 foreach (var accountPreferences in JsonSerializer.Deserialize<JsonElement>(Encoding.UTF8.GetBytes(preferences)).GetProperty("per_account_preferences").EnumerateArray())
                 {
                     string? mountPoint;
 
-                    if (accountPreferences.GetProperty("value").TryGetProperty("mount_point_path", out var mountPointPath))
+                    try
                     {
-                        mountPoint = mountPointPath.GetString();
-                        // A bare drive letter such as "G" becomes "G:\".
-                        if (mountPoint != null && Regex.IsMatch(mountPoint, "^[A-Z]{1}$"))
-                        {
-                            mountPoint += ":\\";
-                        }
+                        mountPoint = GetGoogleDriveMountPoint(accountPreferences);
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        //In some cases, the registry value was not set, but google drive was still created at G:\
-                        mountPoint = "G:\\";
+                        DrasaZa.Logging.Log("Unable to get the mount point of a Google Drive account: " + ex);
+                        continue;
                     }
                     
-                    // mountPoint can be null when mount_point_path holds a JSON null.
-                    syncPaths.Add(mountPoint);
+                    AddSyncPath(syncPaths, mountPoint);
                 }
             }
             catch (Exception ex)
@@ -143,21 +142,65 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the account has no value object. Returns null when mount_point_path holds a
+        /// JSON null.
+        /// </summary>
+        private static string? GetGoogleDriveMountPoint(JsonElement accountPreferences)
+        {
+            //In some cases, the registry value was not set, but google drive was still created at G:\
+            if (!accountPreferences.GetProperty("value").TryGetProperty("mount_point_path", out var mountPointPath))
+                return "G:\\";
+
+            var mountPoint = mountPointPath.GetString();
+
+            // A bare drive letter such as "G" becomes "G:\".
+            if (mountPoint != null && Regex.IsMatch(mountPoint, "^[A-Z]{1}$"))
+                mountPoint += ":\\";
+
+            return mountPoint;
+        }
+
         private static void AddBoxDrivePath(ref List<string> syncPaths)
         {
             try
             {
-                var syncDirectory = Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Box\Box\preferences", "sync_directory_path", null) as string;
+                var syncDirectory = ReadBoxSyncDirectory() as string;
                 if (!string.IsNullOrEmpty(syncDirectory))
                 {
                     // Lowercased, unlike the paths from the other sources.
-                    syncPaths.Add(syncDirectory.ToLower());
+                    AddSyncPath(syncPaths, syncDirectory.ToLower());
                 }
             }
             catch (Exception ex)
             {
                 DrasaZa.Logging.Log("Unable to get sync path for Box Drive: " + ex);
             }
+        }
+
+        // Both readers return the raw value, or null when it is not set. Callers handle failures.
+        private static object? ReadGoogleDrivePreferences() =>
+            Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\Google\\DriveFS", "PerAccountPreferences", null);
+
+        private static object? ReadBoxSyncDirectory() =>
+            Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Box\Box\preferences", "sync_directory_path", null);
+
+        /// <summary>
+        /// Adds a folder unless it is null, empty or already listed. Letter case and a trailing
+        /// separator are ignored in the comparison; the spelling that came first is kept.
+        /// </summary>
+        private static void AddSyncPath(List<string> syncPaths, string? path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            // Leaves a drive root such as "G:\" as it is.
+            var folder = Path.TrimEndingDirectorySeparator(path);
+            var isListed = syncPaths.Any(m => string.Equals(
+                Path.TrimEndingDirectorySeparator(m), folder, StringComparison.OrdinalIgnoreCase));
+
+            if (!isListed)
+                syncPaths.Add(path);
         }
     }
 }
